Once a rolling average is registered with its period's shared timer, nothing can take it off again. The static list keeps it, and whatever its value delegate captures, alive for the life of the process, and every tick goes on reading a value nobody wants.

Give owners a way to end the sampling of a single average. Other averages on the same period must carry on undisturbed, values already collected should stay readable until they age out, and ending it must be safe at any time, including from inside a value delegate while a sampling round is running.

Registering puts the instance on a static list for its period, and the shared timer walks that list on every tick. There is an add and no counterpart. Since the list is static, it is a root: it holds the average, the average holds its value delegate, and the delegate holds whatever it closes over. An owner that drops its own reference therefore frees nothing, and its delegate is still called on each tick.

The cost grows with the number of averages ever created, not with the number in use. Say an owner creates one average on a one-second period, finishes with it, and this happens a hundred times. Today the list ends up with a hundred entries and each tick visits all of them. If each owner ends sampling when it is done, the list goes back to its earlier size every time, and a tick visits only what is live. The worker pool creates its averages through `Create` with delegates, so such a delegate probably captures the pool; whether pools are ever retired in practice still has to be checked.

I am adding a public `StopSampling` that finds the list for the instance's period and removes the instance from it. It goes on the average itself because that is what `Create` hands back, so the caller needs no extra handle. Holding instances weakly in the list would be the other route, but then sampling would end whenever the collector got round to it, and an average that something still references would never stop. An explicit call is predictable.

I leave the period's timer running even when its list becomes empty. Tearing it down would mean dropping the list and the timer together while another thread may already have fetched that list and be about to add to it, leaving that new average on a list no timer visits. Closing that gap means holding the lookup lock while waiting for the list lock, and a value delegate that creates an average during a round would take them the other way round and could deadlock. A tick over an empty list costs almost nothing, and there is at most one such timer per distinct period, so I keep the two locks strictly one after the other.

Removal makes the callback's loop a problem. The round runs under the list lock, but that lock is re-entrant, so a value delegate that changes the list on the timer thread is not kept out. The `foreach` over the live list would then throw `InvalidOperationException` when it advances, outside the `try` that guards each sample. Walking a copy taken under the lock avoids this, and it also covers a delegate that registers a new average mid-round, which today hits the same exception; the newcomer is simply picked up on the next tick.

A copy brings its own wrinkle. With A, B and C on one period, if A's delegate stops B, the copy still contains B. So each instance carries `_isSampled`, set and cleared under the list lock, and the loop skips those where it is false: A and C record, B does not. Searching the live list for every member would give the same answer at quadratic cost. If A stops itself from its own delegate, the value being read is still recorded, and that is its last one.

I keep the whole round under the lock instead of releasing it after the copy. Overlapping ticks stay serialised, and a stop from another thread waits for the current round, so once it returns the timer reads nothing more. The price is that a caller holding a lock that a delegate needs could deadlock, so the method's remarks say so. Stopping twice, or stopping an average that was never registered, does nothing, and samples already queued are left to expire.

Tests should pin down that a stopped average's delegate is no longer called while a neighbour on the same period still is, that a delegate can stop itself or a later member without breaking the round, that a second stop is harmless, and that the average stays readable straight after stopping. The file's header comment also needs a mention of the new way off the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-bounded queue of sampled values and reports their average. Instances are grouped by
  * sampling period. Register adds each instance to a static list keyed by that period, and one
- * shared timer per period calls Record on every member of the list. Record prunes expired samples
+ * shared timer per period calls Record on every member of the list. StopSampling takes an instance
+ * off that list again. Record prunes expired samples
  * and enqueues a new one. GetAverage prunes the same way, then divides the summed values by the
  * summed sample totals, so overriding CreateSample can weight samples.
  */
@@ -25,6 +26,11 @@
         /// disposes them.
         /// </summary>
         private static readonly List<Timer> _timers = new List<Timer>();
+        /// <summary>
+        /// True while this instance is on the list for its period. Read and written only under
+        /// that list's lock.
+        /// </summary>
+        private bool _isSampled;
         private readonly Queue<ISample> _values = new Queue<ISample>();
         private readonly TimeSpan _timerSpan;
         private readonly TimeSpan _interval;
@@ -79,6 +85,32 @@
             lock (slidingValues)
             {
                 slidingValues.Add(this);
+                _isSampled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the list for its period, so the shared timer no longer records
+        /// it and the static list no longer keeps it and its delegates alive. Samples already held
+        /// stay readable until they expire. Does nothing if the instance is not on the list.
+        /// </summary>
+        /// <remarks>
+        /// Waits for a sampling round in progress on another thread, so once this returns the timer
+        /// reads no further value. Do not call it while holding a lock that a value delegate needs.
+        /// </remarks>
+        public void StopSampling()
+        {
+            List<RollingAverage> slidingValues;
+            // The lookup lock is released before the list lock is taken, because a value delegate
+            // may need the lookup lock while TimerCallback holds the list lock.
+            lock (_intervalsLookup)
+            {
+                if (!_intervalsLookup.TryGetValue(_timerSpan, out slidingValues)) return;
+            }
+            lock (slidingValues)
+            {
+                slidingValues.Remove(this);
+                _isSampled = false;
             }
         }
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -87,8 +119,13 @@
             if (slidingValues == null) return;
 
             lock (slidingValues)
-                foreach (var slidingValue in slidingValues)
-                {
+                // A value delegate may register or stop an average on this same thread, where the
+                // lock does not keep it out, so the round walks a copy of the list.
+                foreach (var slidingValue in slidingValues.ToArray())
+                {
+                    // Skip an average that an earlier delegate stopped during this round.
+                    if (!slidingValue._isSampled) continue;
+
                     // A failing sample is logged and skipped, so the other averages on this timer
                     // still record.
                     try
